The smart-tag panel for the expression editor treats the data source and the data member as unrelated. Pick a different source and the old member name stays behind, even when the new source has nothing by that name. The member row is also offered when there is no source to choose from. The panel should keep the two consistent: drop a member the new source does not offer, keep one it does, undo the whole choice as one step, and show the member row only when it is useful, updating as soon as the source changes.

The DataSource setter in this action list does one thing: it passes the new value to the designer's SetProperty under the name "DataSource". It never looks at DataMember, although that name only means something relative to the source. GetSortedActionItems has the matching gap. It builds the item collection the first time it is asked, keeps it in _actions, and always includes the DataMember row, whatever state the control is in.

Take a control bound to a data set with a Customers table, with DataMember set to "Customers". If I pick a second data set that holds only Products, the present setter writes the new source and leaves DataMember at "Customers", which points at nothing. Choosing no source leaves the same leftover. With the new setter both cases end with an empty DataMember. If the second data set does have a Customers table, the name is still good and stays as it is.

I could clear the member on every change of source, which is shorter, but it would throw away a valid choice whenever someone swaps one data set for another with the same tables. So the setter asks whether the new source offers the current name. ListBindingHelper, from the Windows Forms library already imported here, describes a source's items whether it is a data set, a binding source, a plain list or a type, so I need no special cases for each. I match names without regard to case, because that helper also ignores case when it resolves a member itself.

Members can be nested, as in "Customers.Orders", where Orders is a relation under Customers. A single lookup of that string among the top-level properties fails even though the path is valid. I therefore try the whole name first, which also covers a table whose own name contains a dot, and then walk the segments, passing the descriptors found so far as list accessors. For "Customers.Orders" the first step finds Customers, the second looks for Orders among the properties of Customers, and a miss at any step means the member is not offered.

The order of the two writes matters. If the source went in first, the control would briefly hold the new source together with the old name, and it may try to resolve that pair. Clearing the member first means the intermediate state is the old source with an empty member, which is harmless. Both writes still go through SetProperty, as the setters do today, so the property descriptors and change notifications stay involved.

Two writes would probably give the user two undo steps, with the first undo restoring the source but not the member. I wrap them in one designer transaction so that a single undo brings back both. If a write throws before the commit, disposing the transaction cancels it and the exception still propagates. I reuse the existing DataSource string for the transaction description, which avoids an unlocalized text. If no designer host is available, the writes go ahead without a transaction, so the setter does not become stricter than it is now.

Selecting the source that is already set should not touch the member. A name that fails to resolve there was not broken by this action, and removing it would be a surprise, so the clearing applies only when the reference differs. The member test also accepts any property with a matching name, including an ordinary column rather than a nested list. I accept that: keeping a doubtful name is no worse than today, whereas wrongly deleting a good one would be a new fault.

For the panel, the DataMember row appears when there is a source, or when a member name is left over without one. The second condition keeps a form saved in that odd state repairable from the panel. With no source and no member, the panel drops that row and keeps the other three properties and the About command. Clearing a leftover name through the row itself does not refresh the panel, so the row goes away the next time the items are requested.

Because the row can now come and go, a collection built once forever would be wrong. I keep the cache but remember whether it was built with the row, and rebuild when that answer changes. Comparing against the control's state, rather than resetting the cache from the setter, also covers changes made through the property grid or by undo. After the source is written, the setter asks the designer action UI service to refresh, using a field the class already holds, so an open panel picks up the new rows. The header comment and the comment about caching both need to say this.

Tests should pin down four changes of source: to one without the member, to one with it under different casing, to one that offers a valid nested path, and to null. They should check that one undo restores both values, and that the item collection contains a DataMember item only when a source or a leftover name exists. One thing to confirm is that an empty string is the control's default for DataMember, so that clearing it leaves nothing in the serialized form; it probably is, but the property's declaration should settle it.

@@ -2,9 +2,11 @@
  * Supplies the smart-tag panel shown for a C1ExpressionEditor at design time. The designer creates
  * one instance and passes itself in. The four public properties read straight from the control but
  * write through the designer's SetProperty, so each edit goes through the property descriptor and
- * the component change service. GetSortedActionItems builds the panel once, grouping the items
- * under Data and Appearance headers and ending with an About command.
+ * the component change service. Choosing a data source also clears a data member that the new
+ * source does not offer. GetSortedActionItems groups the items under Data and Appearance headers
+ * and ends with an About command; it rebuilds them only when the DataMember row comes or goes.
  */
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Reflection;
 using System.Windows.Forms;
@@ -23,6 +25,8 @@
 		private C1ExpressionEditorDesigner _designer;
 		private C1ExpressionEditor _editor;
 		private DesignerActionItemCollection _actions;
+		// Whether _actions was built with the DataMember row.
+		private bool _showsDataMember;
 
 		public C1ExpressionEditorActionList(C1ExpressionEditorDesigner designer)
 			: base(designer.Component)
@@ -47,13 +51,60 @@
 		/// for this object-typed property.
 		/// </summary>
 		[AttributeProvider(typeof(IListSource))]
-		public object DataSource { get { return _editor.DataSource; } set { _designer.SetProperty("DataSource", value); } }
+		public object DataSource
+		{
+			get { return _editor.DataSource; }
+			set
+			{
+				bool clearMember = !ReferenceEquals(value, _editor.DataSource)
+					&& !string.IsNullOrEmpty(_editor.DataMember)
+					&& !HasMember(value, _editor.DataMember);
+
+				// Both writes share one transaction so that a single undo restores the pair. The member
+				// goes first, so the new source is never combined with a name it does not offer.
+				IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+				using (DesignerTransaction transaction = host != null ? host.CreateTransaction(Localization.DesignStrings.DataSource) : null)
+				{
+					if (clearMember)
+						_designer.SetProperty("DataMember", string.Empty);
+					_designer.SetProperty("DataSource", value);
+					if (transaction != null)
+						transaction.Commit();
+				}
+
+				// The DataMember row may have to appear or disappear.
+				if (_designerActionUIservice != null)
+					_designerActionUIservice.Refresh(Component);
+			}
+		}
 
 		public bool UnderlineErrors { get { return _editor.UnderlineErrors; } set { _designer.SetProperty("UnderlineErrors", value); } }
 
 		public bool SyntaxHighlighting { get { return _editor.SyntaxHighlighting; } set { _designer.SetProperty("SyntaxHighlighting", value); } }
 
 		#endregion ** properties
+
+		/// <summary>
+		/// Tells whether the source offers the member, either under its whole name or as a dotted
+		/// path through nested lists.
+		/// </summary>
+		private static bool HasMember(object source, string member)
+		{
+			if (source == null)
+				return false;
+			if (ListBindingHelper.GetListItemProperties(source).Find(member, true) != null)
+				return true;
+
+			List<PropertyDescriptor> path = new List<PropertyDescriptor>();
+			foreach (string name in member.Split('.'))
+			{
+				PropertyDescriptor step = ListBindingHelper.GetListItemProperties(source, path.ToArray()).Find(name, true);
+				if (step == null)
+					return false;
+				path.Add(step);
+			}
+			return true;
+		}
 
 		/// <summary>
 		/// Invoked by name from the DesignerActionMethodItem below, so renaming it breaks the About
@@ -67,10 +118,15 @@
 		#region ** action items
 		public override DesignerActionItemCollection GetSortedActionItems()
 		{
-			// Items are built on the first request and cached, so the localized captions are the
-			// ones resolved at that first call.
-			if (_actions == null)
+			// The DataMember row is useful when there is a source to pick from, or a leftover
+			// member name to clear.
+			bool showDataMember = _editor.DataSource != null || !string.IsNullOrEmpty(_editor.DataMember);
+
+			// Items are cached until the DataMember row has to come or go, so the localized captions
+			// are the ones resolved at the last build.
+			if (_actions == null || _showsDataMember != showDataMember)
 			{
+				_showsDataMember = showDataMember;
 				_actions = new DesignerActionItemCollection();
 
 				// A property item appears under a header when its category string equals that
@@ -82,7 +138,8 @@
 				_actions.Add(new DesignerActionPropertyItem("DataSource", Localization.DesignStrings.ChooseDataSource, "Data", Localization.DesignStrings.DataSource));
 				// The first argument must match a public property of this class by name; the
 				// second is the caption and the last is the description.
-				_actions.Add(new DesignerActionPropertyItem("DataMember", Localization.DesignStrings.SetDataMember, "Data", Localization.DesignStrings.DataMember));
+				if (showDataMember)
+					_actions.Add(new DesignerActionPropertyItem("DataMember", Localization.DesignStrings.SetDataMember, "Data", Localization.DesignStrings.DataMember));
 				_actions.Add(new DesignerActionPropertyItem("UnderlineErrors", Localization.DesignStrings.EnableUnderlineErrors, "Appearance", Localization.DesignStrings.UnderlineErrors));
 				_actions.Add(new DesignerActionPropertyItem("SyntaxHighlighting", Localization.DesignStrings.EnableSyntaxHighlighting, "Appearance", Localization.DesignStrings.SyntaxHighlighting));
 
